The admin actions can only treat the card pool as a whole. Giving a user every card, listing card names and listing content cards all cover every resource at once, although a tester working on one resource wants only that slice. Let these three actions be limited to the cards that cost growth, energy, order or decay, named in any letter case. The grant's reply should mention the chosen resource. An unknown resource name must be refused with an ArgumentException before any card is given. Calls that name no resource must behave exactly as they do today.

GiveAllCards walks everything CardType.AllPublic() returns and hands each type to CardCreationUtil.GiveCardsAndSave. CardNames and ContentCards start from the same call, and the only narrowing among the three is the "content" tag test in ContentCards. So a developer who wants to try growth cards has to grant the full collection, and a list meant for picking one such card contains every other card as well.

The knowledge needed to narrow this already exists in the class, but it is locked inside MakeDeck. The cost lambda there looks at the chosen card, tests costGrowth, costEnergy and costOrder in that order, falls back to costDecay, and then reads the same field from another card. That is two decisions in one expression: which resource a card belongs to, and what a card costs in a given resource. The second is exactly what a filter needs, and nothing outside the lambda can reach it.

I therefore split the expression. ResourceOf answers the first question with one of four names, and CostIn turns a name into a function that reads the matching field. MakeDeck composes the two, and a third helper, PublicCards, uses CostIn to narrow the public cards. Copying the four field reads into a separate filter would be shorter at first, but the deck builder and the filters could then drift apart on what a resource means.

The deck builder must not change its choices. Take a chosen card with costGrowth 2 and another card with costGrowth 3 and costEnergy 0. Today the lambda sees 2 > 0 and returns 3 for the other card. With the split, ResourceOf gives "growth", CostIn("growth") reads costGrowth, and the answer is again 3. A chosen card with no cost at all falls through to decay today, so ResourceOf has to keep that fallback instead of rejecting the card.

That fallback must not leak into the filter, though. If PublicCards compared ResourceOf(card) with the requested name, a card that costs nothing would turn up under decay. Testing that the cost in the requested resource is above zero avoids this: a free card belongs to no resource slice and appears only when no resource is named. It also means that a card costing two resources, if there is one, shows up under both, which seems the honest reading of "cards that cost this resource".

For the public surface I prefer overloads to extra optional parameters. CardNames() and ContentCards() take no arguments today, and keeping those exact signatures means that code passing them as delegates, or built against them earlier, keeps working. The existing GiveAllCards with its default of one copy stays too. Each old form forwards null, and null means the whole pool. The forwarding methods do not wrap themselves in AsMessage; the overload they call does that, so each action still goes through it once.

The resource is a plain string and not an enum, because these actions already take users, cards and deck names as text and probably sit behind simple input fields. Lowercasing with ToLowerInvariant follows what GiveAllCards does with the user name, so "Growth" and "growth" are equal. Anything outside the four names, the empty string included, raises an ArgumentException reading "No resource " plus the given text, in the style of the "No user" and "No card" messages. Treating an unknown name as "no filter" would be worse: a typo in a grant would hand out everything.

When that check happens matters. Where is evaluated lazily, so a name checked inside the predicate would fail only once enumeration begins, and with an empty pool it would not fail at all. PublicCards calls CostIn before it builds the query, and it is an ordinary method and not an iterator, so a bad name throws as soon as it is called. In GiveAllCards that is before the first pass of the loop, hence before any card is created. The user is still looked up first, so an unknown user together with an unknown resource reports the user.

The reply needs care because its text is relied upon. The tests expect GiveAllCards("Tester") to return "OK: gave 1 of each of " followed by the number of names and " card types to Tester". With a null resource the inserted piece is empty, so that sentence comes out character for character as before. For GiveAllCards("Tester", 2, "Growth") and a pool where 40 types cost growth, the reply becomes "OK: gave 2 of each of 40 growth card types to Tester". The count comes from granted, which the loop increases once per type, so it follows the filter without further work.

The two lists keep their own rules on top of the narrower source. ContentCards still skips cards without tags and then asks for "content"; CardNames still orders by name. Only the sequence they start from differs, and with null that sequence is what CardType.AllPublic() returns. The summary comment at the top should mention the new limit, and the comment above the cost lambda has to change, since the order of the checks moves to ResourceOf.

A test should pin that CardNames("growth") is a non-empty subset of CardNames() and equals CardNames("GROWTH"), assuming the test data holds growth cards, which still has to be checked. It should also confirm that the number in the filtered grant's reply equals the size of the filtered list, and that an unknown resource throws ArgumentException from all three actions.

The deck side deserves one more assertion: a deck built from a given card should contain the same names as before the split, ideally for one card of each resource. The existing MakeDeck("Tester", "Auto", names[0]) call covers only whichever resource the first name happens to have. A swapped field in CostIn would go unnoticed there for the other three, while the filters would return the wrong slice.

@@ -4,7 +4,8 @@
  * finds or creates once and then caches. The other actions call the platform entities directly.
  * Each public action goes through AsMessage, which refuses to run unless the server is Running and
  * closes the entity manager afterwards. Results come back as text starting with OK or FAILED, or
- * as lists of names.
+ * as lists of names. The grant of all cards and the name lists can be limited to the cards that
+ * cost one resource: growth, energy, order or decay.
  */
 using System.Linq;
 using platform.message;
@@ -52,15 +53,22 @@
         }
 
         public static string GiveAllCards(string user, int copies = 1) {
+            return GiveAllCards(user, copies, null);
+        }
+
+        // Gives only the cards that cost the named resource. With null, every public card is given.
+        public static string GiveAllCards(string user, int copies, string resource) {
             return AsMessage(delegate {
                 // A missing user raises ArgumentException before any card is given.
                 Profile target = Profile.FindByName(user.ToLowerInvariant()) ?? throw new System.ArgumentException("No user " + user);
                 int granted = 0;
-                foreach(CardType card in CardType.AllPublic()) {
+                // An unknown resource also raises ArgumentException before any card is given.
+                foreach(CardType card in PublicCards(resource)) {
                     CardCreationUtil.GiveCardsAndSave(copies, target, card, true);
                     granted++;
                 }
-                return "OK: gave " + copies + " of each of " + granted + " card types to " + target.name;
+                string kind = resource == null ? "" : " " + resource.ToLowerInvariant();
+                return "OK: gave " + copies + " of each of " + granted + kind + " card types to " + target.name;
             });
         }
 
@@ -68,10 +76,8 @@
             return AsMessage(delegate {
                 CardType basic = CardType.FindByNameNoThrow(card) ?? throw new System.ArgumentException("No card " + card);
                 System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string> { basic.name, basic.name, basic.name };
-                // cost picks the resource the chosen card costs, checked in the order growth,
-                // energy, order, else decay. It then reads each other card's cost in that
-                // resource.
-                System.Func<CardType, int> cost = t => basic.costGrowth > 0 ? t.costGrowth : basic.costEnergy > 0 ? t.costEnergy : basic.costOrder > 0 ? t.costOrder : t.costDecay;
+                // cost reads each other card's cost in the resource that the chosen card costs.
+                System.Func<CardType, int> cost = CostIn(ResourceOf(basic));
                 // The deck starts with three copies of the chosen card. Other costed cards follow,
                 // creatures first, then by rising cost, then by id, three copies each, until 50
                 // entries. For example, 3 entries plus 15 types make 48, and the 16th type adds
@@ -111,12 +117,54 @@
         }
 
         public static System.Collections.Generic.List<string> ContentCards() {
+            return ContentCards(null);
+        }
+
+        // Lists only the content cards that cost the named resource, or all of them with null.
+        public static System.Collections.Generic.List<string> ContentCards(string resource) {
             // Cards without tags are skipped.
-            return AsMessage(delegate { return CardType.AllPublic().Where(ct => ct.tags != null && ct.tags.Has("content")).Select(ct => ct.name).ToList(); });
+            return AsMessage(delegate { return PublicCards(resource).Where(ct => ct.tags != null && ct.tags.Has("content")).Select(ct => ct.name).ToList(); });
         }
 
         public static System.Collections.Generic.List<string> CardNames() {
-            return AsMessage(delegate { return CardType.AllPublic().Select(ct => ct.name).OrderBy(n => n).ToList(); });
+            return CardNames(null);
+        }
+
+        // Lists only the cards that cost the named resource, or every public card with null.
+        public static System.Collections.Generic.List<string> CardNames(string resource) {
+            return AsMessage(delegate { return PublicCards(resource).Select(ct => ct.name).OrderBy(n => n).ToList(); });
+        }
+
+        private static System.Collections.Generic.IEnumerable<CardType> PublicCards(string resource) {
+            if(resource == null) {
+                return CardType.AllPublic();
+            }
+            // The name is checked here, not while the result is read, so an unknown one stops the
+            // caller before it has done anything. Cards that cost nothing match no resource.
+            System.Func<CardType, int> cost = CostIn(resource);
+            return CardType.AllPublic().Where(t => cost(t) > 0);
+        }
+
+        // The first resource the card costs, in the order growth, energy, order. Any other card,
+        // even one that costs nothing, counts as decay.
+        private static string ResourceOf(CardType card) {
+            if(card.costGrowth > 0) {
+                return "growth";
+            }
+            if(card.costEnergy > 0) {
+                return "energy";
+            }
+            return card.costOrder > 0 ? "order" : "decay";
+        }
+
+        private static System.Func<CardType, int> CostIn(string resource) {
+            switch(resource.ToLowerInvariant()) {
+                case "growth": return t => t.costGrowth;
+                case "energy": return t => t.costEnergy;
+                case "order": return t => t.costOrder;
+                case "decay": return t => t.costDecay;
+                default: throw new System.ArgumentException("No resource " + resource);
+            }
         }
 
         private static Profile DevAdmin() {
